TimeSpanExtension can print a span led by hours with or without milliseconds, but led by days only without them, led by seconds only with them, and led by minutes not at all. Callers wanting those layouts must build the text themselves. Please add DDHHMISSMSC, MISS, MISSMSC and SS to Format, numbered 4 to 7, supported by both GetString and GetStringViaDelegate. Larger units fold into the leading field, and negative spans carry one leading minus. Long spans must give correct totals. Existing formats keep their numbers and output; 4 to 7 stop being rejected.

The table of delegates holds four layouts: HHMISS, HHMISSMSC, DDHHMISS and SSMSC. Read as a grid, with the leading unit on one side and milliseconds on or off on the other, only the hours row is complete. Days have no millisecond variant, seconds have no whole-second variant, and minutes are missing altogether. The need is simply to fill that grid, so that the caller's choice of leading unit does not decide whether the fraction is available.

The gap is awkward because the nearest existing layout is always slightly wrong. A span of one minute and 2.5 seconds comes out of SSMSC as "62.500", as the remark above that formatter says. Someone who wants "62" has to cut the string, and someone who wants "01:02" has to strip an hours field from HHMISS. That stripping breaks as soon as the span passes an hour, because the hours are then no longer zero.

I add four members: DDHHMISSMSC, MISS, MISSMSC and SS. The names follow the abbreviations already in use, so a reader who knows HHMISSMSC can guess the rest. They take the numbers 4 to 7, after SSMSC = 3, and not positions next to their relatives. Renumbering would read more neatly, but a caller may have stored or cast the numeric value, and moving an existing number would change that caller's output without any warning.

An alternative is a separate boolean for milliseconds, passed next to the format. That clashes with the names that already exist, since HHMISSMSC and SSMSC carry the milliseconds in the name, and a flag on top of them would be either redundant or contradictory. One enum member per layout is the convention here, and following it leaves the signatures alone.

There are two routes to the text, the delegate table and the switch, and both have to learn each member. The switch is the more dangerous one to forget. Its default label shares the HHMISS case, and the comment there says it is reachable for defined values that have no case of their own. A member added only to the enum would therefore print as hours, minutes and seconds without any exception, which is worse than being rejected.

The table needs the same care. The comment in GetStringViaDelegate speaks of an index check, and the lookup probably uses the numeric value of the format directly, so the entries must stand in the same order as the numbers. With four entries occupying 0 to 3, the new ones go in as DDHHMISSMSC, MISS, MISSMSC, SS, matching 4, 5, 6 and 7. A swap between MISS and MISSMSC would compile cleanly and only show up in the output.

For the arithmetic I do not copy the style of the seconds layout. Its remark says that the int arithmetic overflows once a span exceeds about 24,855 days. Minutes would last longer in an int, but a TimeSpan can hold far more than either limit. I divide span.Ticks by TimeSpan.TicksPerMinute or TimeSpan.TicksPerSecond instead, which stays in long and covers the whole range. For 30,000 days SS needs 2,592,000,000, which is above the largest int and fits a long easily.

TotalMinutes and TotalSeconds would also avoid the int limit, but they return doubles, and then I would have to reason about rounding near a whole unit. Integer division truncates toward zero, which is also how the Seconds and Milliseconds components behave, so the leading field and the trailing fields always describe the same span. I leave SSMSC exactly as it is. That means SS and SSMSC disagree in the leading number for extremely long spans, which is a limitation SSMSC already documents.

Negative spans follow the pattern of the neighbouring formatters: one sign at the front, then magnitudes. In the switch the cases print only magnitudes, since the sign is probably appended to the builder before the switch is reached, and the delegate versions write the sign themselves. For minus 1.5 seconds SS gives "-1" and MISSMSC gives "-00:01.500". Taking Math.Abs after the division is safe even for the smallest TimeSpan, because the quotient is far from the limit of long.

One consequence deserves a thought. A span of minus half a second prints as "-0" under SS, because the sign comes from the whole span while the fraction is dropped. I could suppress the sign when every printed field is zero, but then the whole-second layouts would no longer share one rule for the sign. I prefer the new members to keep the sign of the span, and a caller who cares about the fraction has SSMSC.

Padding is the other small decision. Minutes get at least two digits, because a leading hours field does and "01:02" is the familiar form, and they simply grow beyond 99. Seconds standing alone get no padding, which matches the d1 that SSMSC uses for its own leading number. Days are also printed without padding. Milliseconds always take three digits, so 2.5 seconds reads ".500" and never ".5".

Take two days and three hours. Under the present code HHMISS gives "51:00:00", and passing 4, 5, 6 or 7 cast to Format through GetStringViaDelegate ends in an ArgumentException because the value is not defined. Under the new code DDHHMISSMSC gives "2:03:00:00.000", MISS gives "3060:00" and SS gives "183600". For one minute and 2.5 seconds the four new layouts give "0:00:01:02.500", "01:02", "01:02.500" and "62", while SSMSC still gives "62.500".

The end of that rejection is the one visible change for code that passes raw numbers, and it comes with any extension of the enum. It also makes a comment false: the note in GetStringViaDelegate uses (Format)7 as its example of an undefined value, and 7 is now SS. I move the example to (Format)99, which remains undefined. The class example also gains a MISS call, because two hours, three minutes and four seconds giving "123:04" shows the folding at a glance.

A test should run every Format value through both GetString and GetStringViaDelegate and require equal text, which catches a missing case and a misplaced table entry alike. Beside that I want literal expectations for the two spans above, for minus 1.5 seconds, and for 30,000 days under MISS and SS, giving "43200000:00" and "2592000000". The numbers 0 to 3 and their output should be pinned too, along with an ArgumentException for (Format)99.

@@ -10,6 +10,7 @@
     /// <example>
     ///     Timespan t=new TimeSpan (2,3,4);
     ///     t.GetString (Format.HHMISS); // returns "02:03:04"
+    ///     t.GetString (Format.MISS); // returns "123:04"
     /// </example>
     public static class TimeSpanExtension
     {
@@ -22,7 +23,11 @@
             GetString_HHMISS,
             GetString_HHMISSMSC,
             GetString_DDHHMISS,
-            GetString_SSMSC
+            GetString_SSMSC,
+            GetString_DDHHMISSMSC,
+            GetString_MISS,
+            GetString_MISSMSC,
+            GetString_SS
         };
 
         private delegate string TimeSpanStringDelegate(TimeSpan span);
@@ -47,7 +52,23 @@
             /// <summary>
             /// Seconds.Milliseconds
             /// </summary>
-            SSMSC = 3
+            SSMSC = 3,
+            /// <summary>
+            /// Days:Hours:Minutes:Seconds.Milliseconds
+            /// </summary>
+            DDHHMISSMSC = 4,
+            /// <summary>
+            /// Minutes:Seconds, where hours and days are folded into the minutes
+            /// </summary>
+            MISS = 5,
+            /// <summary>
+            /// Minutes:Seconds.Milliseconds, where hours and days are folded into the minutes
+            /// </summary>
+            MISSMSC = 6,
+            /// <summary>
+            /// Whole seconds, where everything above seconds is folded into the seconds
+            /// </summary>
+            SS = 7
         }
 
         #region internal implementation
@@ -66,6 +87,20 @@
 
         }
 
+        private static string GetString_DDHHMISSMSC(TimeSpan span)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}{1}:{2:d2}:{3:d2}:{4:d2}.{5:d3}", // format
+                span.TotalMilliseconds < 0 ? "-" : string.Empty,
+                Math.Abs(span.Days),
+                Math.Abs(span.Hours),
+                Math.Abs(span.Minutes),
+                Math.Abs(span.Seconds),
+                Math.Abs(span.Milliseconds));
+
+        }
+
         /// <summary>
         /// Days fold into hours, so hours can exceed 99; for example 2 days 3 hours gives
         /// "51:00:00".
@@ -92,6 +127,47 @@
                 Math.Abs(span.Minutes),
                 Math.Abs(span.Seconds),
                 Math.Abs(span.Milliseconds));
+
+        }
+
+        /// <summary>
+        /// Days and hours fold into minutes, so 2 hours 3 minutes 4 seconds gives "123:04". The
+        /// minutes are computed from the ticks as a long, which covers every TimeSpan.
+        /// </summary>
+        private static string GetString_MISS(TimeSpan span)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}{1:d2}:{2:d2}",  // format
+                span.TotalMilliseconds < 0 ? "-" : string.Empty,
+                Math.Abs(span.Ticks / TimeSpan.TicksPerMinute),
+                Math.Abs(span.Seconds));
+
+        }
+
+        private static string GetString_MISSMSC(TimeSpan span)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}{1:d2}:{2:d2}.{3:d3}", // format
+                span.TotalMilliseconds < 0 ? "-" : string.Empty,
+                Math.Abs(span.Ticks / TimeSpan.TicksPerMinute),
+                Math.Abs(span.Seconds),
+                Math.Abs(span.Milliseconds));
+
+        }
+
+        /// <summary>
+        /// The fraction is dropped, not rounded, so 1 minute 2.5 seconds gives "62". The seconds
+        /// are computed from the ticks as a long, which covers every TimeSpan.
+        /// </summary>
+        private static string GetString_SS(TimeSpan span)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}{1:d1}",  // format
+                span.TotalMilliseconds < 0 ? "-" : string.Empty,
+                Math.Abs(span.Ticks / TimeSpan.TicksPerSecond));
 
         }
 
@@ -122,7 +198,7 @@
         /// <exception cref="ArgumentException">This exception is thrown when you're using a none supported format</exception>
         public static string GetStringViaDelegate(this TimeSpan span, Format format)
         {
-            // Undefined values such as (Format)7 are rejected here, so the index check below is
+            // Undefined values such as (Format)99 are rejected here, so the index check below is
             // never reached for them.
             if (!Enum.IsDefined(typeof(Format), format))
                 throw new ArgumentException("format");
@@ -168,6 +244,16 @@
                         Math.Abs(span.Minutes),
                         Math.Abs(span.Seconds));
                     break;
+                case Format.DDHHMISSMSC:
+                    strBuilder.AppendFormat(
+                        CultureInfo.InvariantCulture,
+                        "{0}:{1:d2}:{2:d2}:{3:d2}.{4:d3}", // format
+                        Math.Abs(span.Days),
+                        Math.Abs(span.Hours),
+                        Math.Abs(span.Minutes),
+                        Math.Abs(span.Seconds),
+                        Math.Abs(span.Milliseconds));
+                    break;
                 case Format.HHMISS:
                 // Default shares the HHMISS case; it is reachable only for defined values that
                 // have no case of their own.
@@ -188,6 +274,27 @@
                         Math.Abs(span.Seconds),
                         Math.Abs(span.Milliseconds));
                     break;
+                case Format.MISS:
+                    strBuilder.AppendFormat(
+                        CultureInfo.InvariantCulture,
+                        "{0:d2}:{1:d2}",  // format
+                        Math.Abs(span.Ticks / TimeSpan.TicksPerMinute),
+                        Math.Abs(span.Seconds));
+                    break;
+                case Format.MISSMSC:
+                    strBuilder.AppendFormat(
+                        CultureInfo.InvariantCulture,
+                        "{0:d2}:{1:d2}.{2:d3}", // format
+                        Math.Abs(span.Ticks / TimeSpan.TicksPerMinute),
+                        Math.Abs(span.Seconds),
+                        Math.Abs(span.Milliseconds));
+                    break;
+                case Format.SS:
+                    strBuilder.AppendFormat(
+                        CultureInfo.InvariantCulture,
+                        "{0:d1}",  // format
+                        Math.Abs(span.Ticks / TimeSpan.TicksPerSecond));
+                    break;
                 case Format.SSMSC:
                     strBuilder.AppendFormat(
                         CultureInfo.InvariantCulture,
